Forcing a spin has no effect. The round factory passes its forcing flag into the spin builder, but the flag is ignored, so a forced spin is just an ordinary random spin. Most of the time it triggers nothing. When forcing is requested, the spin should land on a window that triggers at least one feature: board, progressive or free spins. The relative odds between those features should stay as the reels naturally give them. The spin must still be settled and reported exactly like any other. Unforced spins, including free spins, must behave and consume randomness exactly as they do now.

BuildSpinModel takes an isForcing parameter with a default of false, and nothing in the method reads it. The round factory calls the builder with its forcing value, so a caller can ask for a forced spin today and get nothing different. The window is drawn once. A value from the RtpDistribution for the compensator's Level picks a family of per-reel distributions, each reel gets its own reel set and random stop, and whatever lands is settled. A forced spin therefore triggers a feature only as often as any normal spin does. That makes forcing useless for reaching the board, progressive or free spins paths on demand.

All the trigger rules are already in the file, and they all look only at the window. The board triggers when at least 3 reels contain 'R'. Free spins trigger when at least 3 reels contain 'S'. The progressive triggers when exactly 3 of the reels between the first and the last contain 'G'. So whether a window triggers a feature is known before any feature is built or any win is computed. That suggests the approach: when forcing, keep drawing whole windows until one would trigger something, then settle that window normally.

I redraw the entire window each time, including the RtpDistribution and per-reel reel-set choices, rather than only respinning some reels. This is rejection sampling. The accepted window then follows the natural distribution of windows, restricted to those that trigger a feature. As a result, the board, progressive and free spins come up in the same proportions to each other as they do on natural triggering spins. So does any combination of them. Partial respins, or planting symbols, would bias the result toward whatever I chose to plant, and the stats would no longer reflect the reels. Redrawing only the stops on the already chosen reel sets would also skew things, because some reel sets probably trigger more often than others.

To redraw cleanly, the window drawing has to be callable on its own. I move the whole block into a private BuildWindow that returns the char[][]. It keeps the same order of calls to GetRandom: one for the RtpDistribution, then for each of the 5 reels one for its distribution and one for its stop. It keeps the existing comments too. For an unforced spin BuildSpinModel calls it once, so the random sequence is identical to today. That matters for the spin tests and for any seeded statistics run. FreespinsFactory calls the builder without the forcing argument, so free spins keep their natural behaviour and a forced trigger never cascades into forced retriggers.

The acceptance test must agree exactly with the checks that later settle the window. Otherwise I could accept a window that the checks then treat as plain, or reject one they would have triggered on. So I pull the counting into two helpers. CountReelsWith counts reels containing a symbol, where a reel with the symbol in several rows counts once. CountMiddleReelsWith applies the same rule from index 1 to Window.Length - 1. CheckBoardFeature, CheckProgressiveFeature and CheckFreespins then use these helpers, as does a new TriggersAnyFeature. Each rule now lives in one place.

Alongside that, I name the symbols 'R', 'G' and 'S' and the trigger count of 3 as constants. The acceptance test and the three checks then read from the same values. The comparisons stay exactly as they are: board and free spins use count less than the trigger count to bail out, and the progressive uses not equal. The progressive helper keeps the loop bounds of the old code, so on the 5-reel window it still looks at reels 1, 2 and 3.

An unbounded loop is a real risk. If some reel-set family could never produce 'R', 'S' or 'G' in the needed spread, a forced spin would spin forever and hang the round. I cap the draws with MaxForcedDraws, set to 10000. If no triggering window turns up by then, the last draw is used as it stands. Forcing is a best-effort request, and a forced spin that fails to trigger is no worse than today's behaviour. Throwing instead would turn an unlucky configuration into a broken round. The counter starts at 1 because the first draw has already happened, so at most MaxForcedDraws windows are drawn.

Compensator reporting is left alone. Rejected windows are never settled, never scored by the win handler, and never passed to the feature factories. The compensator hears only about the accepted spin. It still reports the stake when the spin is not a free spin, the line total plus board and progressive totals as winnings, the feature flag, and then calls Update once. The compensator's Level is read again on each draw. Update only runs after settlement, so the level cannot change between draws within one spin, and every draw uses the same RtpDistribution.

Here is an example. Suppose a forced base spin whose first draw shows 'R' on reels 0 and 2 and no 'S' or 'G' anywhere. Today that window is used. CheckBoardFeature counts 2 and returns, nothing triggers, and the spin reports only its line wins. With the new behaviour, TriggersAnyFeature sees a board count of 2, a middle 'G' count of 0 and an 'S' count of 0, and rejects the window. Suppose the second draw shows 'S' on reels 1, 3 and 4. The 'S' count is 3, so it is accepted. CheckFreespins then builds the free spins feature and adds its total to PreGambleWin, exactly as it would for a natural trigger.

A second example concerns the progressive boundary. A window with 'G' on reels 0, 1 and 2 has a middle count of 2: reels 1 and 2 only. It is rejected for the progressive, matching CheckProgressiveFeature, which also would not trigger on it. A window with 'G' on reels 1, 2 and 3 has a middle count of 3 and is accepted. This is why the shared helper is important rather than a second hand-written loop.

The header comment describes the spin's flow, so it gains a sentence about forced spins. The other comments stay true. The board comment still describes counting reels rather than symbols. The free spins comment still says it uses the same rule as the board. The comments that move into BuildWindow still describe the RtpDistribution, the [reel][row] layout and the wrapping stop.

I avoid changing what callers see beyond the forcing behaviour itself. The public signature of BuildSpinModel is unchanged. The SpinModel fields are set the same way and in the same order of checks: board, progressive, free spins, big win, five of a kind. The new members are private. The only observable difference is that passing true for isForcing now yields a window that triggers a feature, unless the draw cap is hit.

For tests, a seeded forced spin should have at least one of BoardTriggered, ProgressiveTriggered or FreeSpinsTriggered set. An unforced spin with a given seed should produce the same window as before, which confirms the random sequence is intact. Over many forced spins, the share of each feature among forced triggers should roughly match its share among naturally triggering unforced spins. It is also worth checking that a free spin built inside a forced spin's feature is not itself forced.

One cost is that forced spins consume many more random numbers than normal spins. A sequence of spins that includes a forced spin diverges in its later randomness from an unforced run whenever a window is rejected. That is inherent in rejection sampling and acceptable, because forcing is probably a testing and demonstration path, not a production one.

@@ -5,6 +5,8 @@
  * the stake. The board, progressive and free spins features are then checked in that order, each
  * adding its total to the pre-gamble win. Free spins are built recursively, so a triggering spin's
  * whole feature is settled before the spin reports its stake and winnings to the compensator.
+ * A forced spin redraws its whole window until it would trigger at least one feature; rejected
+ * draws are never settled or reported.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,82 @@
 {
     public class SpinFactory
     {
+        // Upper bound on window draws for a forced spin, so a reel-set family that can never show
+        // a trigger cannot stall the round.
+        private const int MaxForcedDraws = 10000;
+
+        private const char BoardSymbol = 'R';
+        private const char ProgressiveSymbol = 'G';
+        private const char FreeSpinsSymbol = 'S';
+        // Board and free spins trigger on at least this many reels; the progressive needs exactly
+        // this many of the middle reels.
+        private const int FeatureTriggerCount = 3;
+
         public static SpinModel BuildSpinModel(GameRoundFactory mainFactory, StakeModel stakeModel, bool isFreeSpins, bool isForcing=false)
         {
             var spinModel = new SpinModel();
             
-            //Choose reelset
+            //Choose reelsets and fill the window
+            char[][] symbols = BuildWindow(mainFactory);
+            if (isForcing)
+            {
+                // A forced spin redraws the whole window, reel-set choice included, until it would
+                // trigger at least one feature, so the features keep their natural odds against
+                // each other. If none turns up within MaxForcedDraws draws, the last draw is used.
+                int draws = 1;
+                while (!TriggersAnyFeature(symbols) && draws < MaxForcedDraws)
+                {
+                    symbols = BuildWindow(mainFactory);
+                    draws++;
+                }
+            }
+            
+            //Set window
+            spinModel.Window = symbols;
+
+            //Generate wins
+            GenerateGameWins(mainFactory, spinModel, isFreeSpins, stakeModel);
+
+            //Check board feature trigger
+            CheckBoardFeature(mainFactory, stakeModel, spinModel);
+            //Check prgressive feature trigger
+            CheckProgressiveFeature(mainFactory, spinModel);
+            //Check free spins trigger
+            CheckFreespins(mainFactory, stakeModel, spinModel);
+
+            //Check big win
+            CheckBigWin(spinModel, stakeModel);
+            //Check five of a kind
+            CheckFiveOfKind(spinModel);
+
+            //Inform compensator
+            Currency won = spinModel.LineWinTotal;
+            // Free spin winnings are left out because each free spin reported its own winnings to
+            // the compensator when it was built.
+            if (spinModel.BoardTriggered)
+            {
+                won += spinModel.BoardData.TotalWon;
+            }
+
+            if (spinModel.ProgressiveTriggered)
+            {
+                won += spinModel.ProgressiveData.TotalWon;
+            }
+            
+            // Free spins were not paid for, so only base spins add to the staked total.
+            if (!isFreeSpins)
+            {
+                Compensator.Instance.AddStaked(stakeModel.Stake);
+            }
+            // The flag tells the compensator whether any feature triggered on this spin.
+            Compensator.Instance.AddWinnings(won, spinModel.BoardTriggered || spinModel.FreeSpinsTriggered || spinModel.ProgressiveTriggered);
+            Compensator.Instance.Update();
+            
+            return spinModel;
+        }
+
+        private static char[][] BuildWindow(GameRoundFactory mainFactory)
+        {
             Distribution rtpDist = mainFactory.GetDistribution($"RtpDistribution{Compensator.Instance.Level}");
             // The chosen value names a family of per-reel distributions, so each reel can come
             // from a different reel set.
@@ -30,7 +103,7 @@
 
             // The window has 5 reels of 3 rows each and is indexed [reel][row].
             char[][] symbols = new char[5][];
-            
+
             //Each individual reel has distributions
             for (int i = 0; i < 5; i++)
             {
@@ -40,7 +113,7 @@
                 ReelBand band = reelSet.GetRealBand(i);
                 // The stop is the top visible row; the rows below follow it down the band.
                 int index = mainFactory.GetRandom(band.Length);
-                
+
                 symbols[i] = new char[3];
                 //Fill rows with values from reelset.
                 for (int j = 0; j < symbols[i].Length; j++)
@@ -51,49 +124,8 @@
                     index = (index+1) % band.Length;
                 }
             }
-            
-            //Set window
-            spinModel.Window = symbols;
-
-            //Generate wins
-            GenerateGameWins(mainFactory, spinModel, isFreeSpins, stakeModel);
-
-            //Check board feature trigger
-            CheckBoardFeature(mainFactory, stakeModel, spinModel);
-            //Check prgressive feature trigger
-            CheckProgressiveFeature(mainFactory, spinModel);
-            //Check free spins trigger
-            CheckFreespins(mainFactory, stakeModel, spinModel);
-
-            //Check big win
-            CheckBigWin(spinModel, stakeModel);
-            //Check five of a kind
-            CheckFiveOfKind(spinModel);
-
-            //Inform compensator
-            Currency won = spinModel.LineWinTotal;
-            // Free spin winnings are left out because each free spin reported its own winnings to
-            // the compensator when it was built.
-            if (spinModel.BoardTriggered)
-            {
-                won += spinModel.BoardData.TotalWon;
-            }
-
-            if (spinModel.ProgressiveTriggered)
-            {
-                won += spinModel.ProgressiveData.TotalWon;
-            }
-            
-            // Free spins were not paid for, so only base spins add to the staked total.
-            if (!isFreeSpins)
-            {
-                Compensator.Instance.AddStaked(stakeModel.Stake);
-            }
-            // The flag tells the compensator whether any feature triggered on this spin.
-            Compensator.Instance.AddWinnings(won, spinModel.BoardTriggered || spinModel.FreeSpinsTriggered || spinModel.ProgressiveTriggered);
-            Compensator.Instance.Update();
-            
-            return spinModel;
+
+            return symbols;
         }
 
         private static void CheckFiveOfKind(SpinModel spinModel)
@@ -136,8 +168,8 @@
         {
             // Counts reels, not symbols: a reel with 'R' in several rows counts once. A count of 3
             // to 5 triggers the feature and also picks the board distribution.
-            var count = spinModel.Window.Count(reel => reel.Contains('R'));
-            if (count < 3)
+            var count = CountReelsWith(spinModel.Window, BoardSymbol);
+            if (count < FeatureTriggerCount)
             {
                 return;
             }
@@ -149,17 +181,8 @@
 
         private static void CheckProgressiveFeature(GameRoundFactory mainFactory, SpinModel spinModel)
         {
-            int count = 0;
-            //Iterates the middle reels
-            for (int i = 1; i < spinModel.Window.Length -1; i++)
-            {
-                if (spinModel.Window[i].Contains('G'))
-                {
-                    count++;
-                }
-            }
-
-            if (count != 3)
+            int count = CountMiddleReelsWith(spinModel.Window, ProgressiveSymbol);
+            if (count != FeatureTriggerCount)
             {
                 return;
             }
@@ -173,8 +196,8 @@
         {
             // Uses the same reel-count rule as the board, with a count of 3 to 5 picking the free
             // spins distribution.
-            var count = spinModel.Window.Count(reel => reel.Contains('S'));
-            if (count < 3)
+            var count = CountReelsWith(spinModel.Window, FreeSpinsSymbol);
+            if (count < FeatureTriggerCount)
             {
                 return;
             }
@@ -200,5 +223,34 @@
             // 20 needs a line total of 200 or more.
             spinModel.BigWin = spinModel.LineWinTotal >= stakeModel.Stake * spinModel.BigWinThreshold;
         }
+
+        // True when the window would trigger the board, progressive or free spins feature, by the
+        // same rules the checks above apply.
+        private static bool TriggersAnyFeature(char[][] window)
+        {
+            return CountReelsWith(window, BoardSymbol) >= FeatureTriggerCount
+                || CountMiddleReelsWith(window, ProgressiveSymbol) == FeatureTriggerCount
+                || CountReelsWith(window, FreeSpinsSymbol) >= FeatureTriggerCount;
+        }
+
+        // Counts reels, not symbols: a reel showing the symbol in several rows counts once.
+        private static int CountReelsWith(char[][] window, char symbol)
+        {
+            return window.Count(reel => reel.Contains(symbol));
+        }
+
+        // The same rule over the middle reels, between the first and the last.
+        private static int CountMiddleReelsWith(char[][] window, char symbol)
+        {
+            int count = 0;
+            for (int i = 1; i < window.Length - 1; i++)
+            {
+                if (window[i].Contains(symbol))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
